Building the voice index mixes two jobs in one deeply nested loop: walking the room files, and deciding which line gets which voice. The rule that the first room read wins is hard to pick out, and the file calls are wordy. Make the build easier to read, with each job standing on its own. Lookups must return exactly the voices they return today.

The build does everything in one body. The outer loop goes over the JSON paths and derives a room id from each, and the inner loop goes over that room's lines and applies the collision rule. The statement that stores a voice sits four levels deep, and the comment explaining first-read-wins is buried next to it. The file calls also spell out System.IO in full each time, which adds width without telling the reader anything. None of this is wrong in behaviour; it is simply harder to follow than two small rules should be.

I split along the seam that is already there. Build keeps the folder check, the file order and the mapping from file name to room id, while a private AddRoomVoices takes the dictionary and a room id and owns the decision about each line. It receives the id and loads the room itself, so everything that needs the room's data stays together. I considered having it return a dictionary per room and merging afterwards, but the merge would need a second ContainsKey check for the same collision rule, so filling the shared dictionary in place is simpler. I also keep the ContainsKey test ahead of the character lookup, since moving it would look up speakers for keys that are already taken.

The collision case is the one I care about. Suppose cellar.json is read before hall.json and both author the key greet_01, with a voice A speaker in the cellar and a voice B speaker in the hall. Today the cellar stores A, and the hall's line hits the ContainsKey check and is skipped, so the key resolves to A. With the split, the second call to AddRoomVoices receives the same dictionary, finds greet_01 in it and skips, so the answer is still A. If the cellar's speaker has no voiceSettings, nothing is stored in either form, and the hall's B takes the key.

The less friendly inputs also behave as before. A line with an empty speaker is skipped before its key is examined. A line with a speaker but a null key still throws from ContainsKey, and I leave that alone because a cleanup should not quietly change what bad authoring does. A missing folder still logs the warning and returns before any room is read. Importing System.IO shortens Directory and Path; it would only matter if the project declares its own global type with one of those names, which is unlikely but worth a compile to confirm.

No caller has to change. DialogueVoiceover reads ResolvedPlaybackPitch from the result of Find and falls back to 1f on null, and it gets the same result for every key. A test should pin the two collision outcomes above, A when both speakers are voiced and B when the first is not, along with a line that has no speaker staying out of the index. Those cases cover the rule that now lives in one method.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -48,7 +49,7 @@
         var directory = RoomDialogueCatalog.DirectoryPath;
         // A missing folder yields an empty index that stays cached, so every Find returns null
         // until ClearCache.
-        if (!System.IO.Directory.Exists(directory))
+        if (!Directory.Exists(directory))
         {
             Debug.LogWarning($"[RoomDialogueVoiceIndex] No room dialogue folder at {directory}");
             return index;
@@ -56,27 +57,32 @@
 
         // File order from GetFiles decides which room wins a collision. The file name must match
         // the room id that RoomDialogueCatalog.Get expects.
-        foreach (var path in System.IO.Directory.GetFiles(directory, "*.json"))
+        foreach (var path in Directory.GetFiles(directory, "*.json"))
         {
-            var roomId = System.IO.Path.GetFileNameWithoutExtension(path);
-            var data = RoomDialogueCatalog.Get(roomId);
-            foreach (var line in data.AllLines())
-            {
-                // The ContainsKey check gives first-read-wins. A line whose first speaker has no
-                // voice is skipped without claiming the key, so a later room can still voice it.
-                if (string.IsNullOrEmpty(line.speaker) || index.ContainsKey(line.lineKey))
-                {
-                    continue;
-                }
-
-                var voice = data.FindCharacter(line.speaker)?.voiceSettings;
-                if (voice != null)
-                {
-                    index[line.lineKey] = voice;
-                }
-            }
+            AddRoomVoices(index, Path.GetFileNameWithoutExtension(path));
         }
 
         return index;
     }
+
+    /// <summary>Adds one room's voiced lines, leaving keys that are already claimed alone.</summary>
+    private static void AddRoomVoices(Dictionary<string, InworldVoiceSettings> index, string roomId)
+    {
+        var data = RoomDialogueCatalog.Get(roomId);
+        foreach (var line in data.AllLines())
+        {
+            // The ContainsKey check gives first-read-wins. A line whose first speaker has no
+            // voice is skipped without claiming the key, so a later room can still voice it.
+            if (string.IsNullOrEmpty(line.speaker) || index.ContainsKey(line.lineKey))
+            {
+                continue;
+            }
+
+            var voice = data.FindCharacter(line.speaker)?.voiceSettings;
+            if (voice != null)
+            {
+                index[line.lineKey] = voice;
+            }
+        }
+    }
 }
